Tables derived from BusinessPartnerRealtionsTable always get ValueFrom and ValueTo as quantity columns. That suits amounts, but a table whose ranges hold percentages, prices or measurements still gets quantity formatting and precision, and it has no simple way to ask for anything else, although it can already supply its own indexes. Let a concrete table choose the numeric kind of its range bounds, with both bounds always sharing that choice. Tables that choose nothing must keep exactly the columns they have today, including names, descriptions, order and the quantity subtype.

The base class builds the range columns itself. ValueFrom and ValueTo are each created as a db_Float field, and each gets SAPbobsCOM.BoFldSubTypes.st_Quantity through SetSubType. The subtype is a literal in both places, so nothing a derived class supplies can influence it. In SAP Business One the subtype of a float column decides which display and decimal settings apply, so it matters to whoever reads or enters the bounds.

The need follows from who derives from this class. I know that the program has a table for item properties and one for test properties on top of it, as well as an abstract third-level variant. A property value is not necessarily a quantity: it may well be a percentage or a measurement. I do not claim that either existing table is wrong today, because that depends on how its values are used and still has to be checked. The gap is that the base class gives such a table no choice.

The class already has a pattern for this kind of variation. CreateKeys is a protected virtual method with a neutral default, and a subclass overrides it when it wants indexes. I want the same shape for the subtype: a protected virtual property, RangeValueSubType, which returns st_Quantity unless a subclass overrides it. A constructor parameter would be the other obvious route, but it would either touch every derived constructor or need a second overload, and it would not match how the class is customised now.

Making GetChildFields virtual would also open the door, but too widely. A subclass would then have to rebuild the whole list or search it for the two fields, and it could easily drop or reorder a column by accident. Patching the finished table in a CreateUDOTable override has the same problem. One narrow property states exactly what may vary and leaves the column set fixed.

I want one property for both bounds, not one for each. ValueFrom and ValueTo describe the two ends of the same range, so a percentage lower bound with a quantity upper bound makes no sense. Once the subtype is variable, the two blocks that build these fields differ only in name and description. I therefore move them into a small private method, CreateRangeValueField, which sets db_Float and reads the property. A later change to how bounds are stored then cannot reach one column and miss the other.

Take a table that overrides nothing. Under the present lines it gets ValueFrom, described as "Value From", and ValueTo, described as "Value To", both db_Float with st_Quantity. Under the new lines the same two calls in the same order pass those names and descriptions, and the property returns st_Quantity, so the resulting fields carry the same settings. The existing derived tables need no edit and keep their column definitions.

Now take a new table whose ranges are percentages, for example from 2.5 to 7.5. Today both of its columns are declared with st_Quantity, so the bounds follow the quantity settings. With the new property the table overrides RangeValueSubType to return BoFldSubTypes.st_Percentage, and both columns are declared as db_Float with st_Percentage. The column names stay ValueFrom and ValueTo, so code that addresses the columns by name works the same way for it.

There are two limits worth writing next to the property. The type stays db_Float, so only subtypes that belong to float columns make sense; st_Phone or st_Address would be a mistake in the subclass. I document this and do not add a check, because the set of valid combinations belongs to the SAP API and a copy of it here could go stale. The other limit is that the value describes a stored column, so a subclass should settle it before its table is first deployed. Changing it later probably does not convert an existing column cleanly.

The override is also read while the table definition is being built. If the UDOManager base constructor triggers that step, which I would have to check, a subclass field assigned in its own constructor body would not be set yet. Returning a constant avoids the question entirely, so the property's comment asks for a constant. The class summary and the comment on GetChildFields need updating too, since the summary calls the bounds a quantity pair and mentions only the indexes as something subclasses change.

A test should pin down the default first: a derived table without the override yields the value columns as db_Float with st_Quantity, under their present names and in their present order after Expression. A second case should override the property with st_Percentage and assert that both bounds carry it, since a half-applied subtype is the failure this design is meant to rule out. It should also confirm that the Expression column just before them still has its edit size of 3.

@@ -1,10 +1,11 @@
 /*
  * Provides an abstract base for user tables that hold business-partner value ranges: a partner
- * code, a from/to date pair, a three-character expression and a from/to quantity pair.
+ * code, a from/to date pair, a three-character expression and a from/to pair of numeric bounds.
  * CreateUDOTable builds the six columns through GetChildFields, asks the virtual CreateKeys for
  * indexes, and takes the name, description, table type, object code and archive name from members
  * the concrete subclass supplies. Subclasses change the indexes by overriding CreateKeys, which by
- * default returns an empty list.
+ * default returns an empty list, and the numeric subtype of both bounds by overriding
+ * RangeValueSubType, which by default is the quantity subtype.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -17,6 +18,20 @@
     {
         protected BusinessPartnerRealtionsTable(IUIDIConnection connection) : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Subtype shared by the ValueFrom and ValueTo columns. Override it when the ranges of a
+        /// table hold something other than quantities, for example percentages or prices.
+        /// </summary>
+        /// <remarks>
+        /// The columns are always db_Float, so return only a subtype that is valid for float
+        /// columns. Return a constant, because the value is read while the table definition is
+        /// built, and settle it before the table is first deployed.
+        /// </remarks>
+        protected virtual BoFldSubTypes RangeValueSubType
+        {
+            get { return BoFldSubTypes.st_Quantity; }
         }
 
         protected override IUDOTable CreateUDOTable()
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Builds a new list on each call with six columns in a fixed order: CardCode, FromDate,
-        /// ToDate, Expression, ValueFrom and ValueTo.
+        /// ToDate, Expression, ValueFrom and ValueTo. Only the subtype of the last two can vary
+        /// between subclasses, through RangeValueSubType.
         /// </summary>
         private List<IUDOField> GetChildFields()
         {
@@ -71,20 +87,9 @@
             field4.SetEditSize(3);
             childFieldsList.Add(field4);
 
-            var field5 = new UDOTableField();
-            field5.SetName("ValueFrom");
-            field5.SetDescription("Value From");
-            // Both range bounds are float columns with the quantity subtype.
-            field5.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            field5.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
-            childFieldsList.Add(field5);
-
-            var field6 = new UDOTableField();
-            field6.SetName("ValueTo");
-            field6.SetDescription("Value To");
-            field6.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            field6.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
-            childFieldsList.Add(field6);
+            // Both range bounds are float columns with the same subtype.
+            childFieldsList.Add(this.CreateRangeValueField("ValueFrom", "Value From"));
+            childFieldsList.Add(this.CreateRangeValueField("ValueTo", "Value To"));
 
             return childFieldsList;
         }
@@ -104,5 +109,20 @@
         {
             return new List<IUDOTableKey>();
         }
+
+        /// <summary>
+        /// Builds one bound of the value range as a float column with the subtype given by
+        /// RangeValueSubType.
+        /// </summary>
+        private IUDOField CreateRangeValueField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
+            field.SetSubType(this.RangeValueSubType);
+
+            return field;
+        }
     }
 }
